Clicking a scene button while its fade to black is still running starts the whole transition again, so the same scene can be loaded twice. If the button is hidden during that fade, the transition stops halfway: the screen stays black and no scene arrives. An accepted click should lead to exactly one load. Further clicks on that button should be ignored until the load is over, and a request to hide or show it during the fade should wait until the fade ends. If no load can be started, the screen should come back and the button should be usable again.

OnClick starts the LoadScene coroutine unconditionally. With fadeToBlack set, that coroutine yields on FadeToBlack.Instance.HideGame() and only afterwards reaches the switch that calls SceneService. Nothing remembers that a transition is under way, so every click during the fade starts another independent coroutine, and each of them later performs its own load.

The second weakness comes from where the coroutine lives. It runs on this component, and content is this component's own gameObject. SetGraphics and the public SetActive both call content.SetActive directly. Unity stops a behaviour's coroutines when its game object goes inactive, so hiding the button during the fade kills LoadScene at its yield. The screen has been darkened, the switch is never reached, and the callback that would lighten it is never passed to anyone.

Take a Village button with fadeToBlack true that is clicked twice during the fade. At present two coroutines wait, and each one clears the state machine stack and calls LoadVillage, so UnFadeBlack is handed over twice. With the new code the first click sets isLoading before the coroutine yields. The second click finds it true and returns, which leaves one HideGame, one ClearStack and one LoadVillage.

Now take the same button with a single click, followed by SetActive(false) mid-fade. Today the object goes inactive at once and the load never happens. In the new code isFading is true, so ApplyVisibility stores false in pendingVisibility and leaves the object alone. When the fade finishes, LoadScene clears isFading, applies the stored false, and carries on to the load in the same step. Deactivating the object there is safe, because Unity only drops the coroutine at its next yield and none is left.

I keep the waiting period as narrow as I can. Visibility is held back only while isFading is set, not for the whole of isLoading. A button without a fade never sets isFading, so it hides and shows immediately as it does now. ClearStack may well notify state listeners and lead back into SetGraphics; by then the fade is over and that call takes effect directly. If several requests arrive during the fade, the last one wins, which is the state that immediate application would have ended on.

Another way would be to run the coroutine on some other object that never goes inactive. That would save the transition from being cut short, but it needs a suitable host, and I would be guessing whether FadeToBlack can serve as one. It would also do nothing about repeated clicks. Greying out the button is no replacement either, since a click handler invoked from code could still get through, while a check in OnClick covers every route into it.

A lock is only acceptable if it is reliably released. The normal release is the completion callback, so both loads now receive FinishLoading, which clears isLoading and then calls UnFadeBlack. There are also attempts that never get a callback: the scene field could hold a value that neither case handles, or a call in the switch could throw. StartSceneLoad returns false in the first situation, and a finally block in LoadScene calls FinishLoading whenever started is still false. An exception still propagates, but the screen is lightened and the button accepts clicks again.

The order at the top of LoadScene matters for the same reason. I obtain the fade from HideGame before setting either flag. If that call fails, for instance because FadeToBlack.Instance is null, the error surfaces on every click as it does today, and the button is neither locked nor stuck holding back visibility changes. Setting isLoading inside the coroutine rather than in OnClick helps too: when Unity refuses to start a coroutine on an inactive object, no flag is left behind.

The lock belongs to one instance, not to the class. The program looks up a Worldmap button and a Village button separately and invokes both, and a shared flag could swallow the second click if the first load had not reported back yet. The price is that clicking two different buttons during one fade can still start two loads, which I regard as a separate question. LoadableScene, the scene field, fadeToBlack and the SetActive signature all stay as they are, so code that adds the component and assigns the scene is unaffected.

Two limits remain. If a parent object is deactivated during the fade, the coroutine still dies, and this button then keeps its lock. An OnDisable handler could release it, but the base class may already have one, and hiding it silently would be worse; that has to be checked first. Likewise, a load that starts and never calls back leaves the button locked, though a faded screen would already stay black in that case today.

Tests should pin down that two clicks during a fade produce one load, and that the button works again after completion if it survives the scene change. They should also call SetActive(false) mid-fade and expect the object to stay active until the fade ends, then become inactive while the load still goes ahead. A scene value outside the enum should end with the screen visible and the next click accepted. Finally, a button with fadeToBlack false should still follow SetActive at once.

@@ -23,6 +23,12 @@
 	public bool fadeToBlack;
 	[SerializeField] private bool isWorldMap;
 	private GameObject content;
+	// Set from an accepted click until its load is over; further clicks are ignored meanwhile.
+	private bool isLoading;
+	// Set while LoadScene waits for the fade, which would be cut short if this object went inactive.
+	private bool isFading;
+	// The last visibility asked for during the fade, or null if there was none.
+	private bool? pendingVisibility;
 	private FSMState FSMState { get; set; }
 
 	/// <summary>
@@ -47,6 +53,10 @@
 	/// </summary>
 	public override void OnClick()
 	{
+		if (this.isLoading)
+		{
+			return;
+		}
         StartCoroutine(this.LoadScene());
 	}
 
@@ -56,41 +66,80 @@
 		// campaign.
 		if (!this.isWorldMap && ChapterPanel.Instance != null && ChapterPanel.Instance.GetChapterRule() != null && ChapterPanel.Instance.GetChapterRule().CampaignName == "Tutorial")
 		{
-			this.content.SetActive(false);
+			this.ApplyVisibility(false);
 		}
 		else
 		{
-			this.content.SetActive(true);
+			this.ApplyVisibility(true);
 		}
 	}
 
 	private IEnumerator LoadScene()
 	{
+		// Obtained before any flag is set, so that a failure here does not lock the button.
+		object fade = this.fadeToBlack ? FadeToBlack.Instance.HideGame() : null;
+		this.isLoading = true;
 		if (this.fadeToBlack)
 		{
-			yield return FadeToBlack.Instance.HideGame();
+			this.isFading = true;
+			yield return fade;
+			this.isFading = false;
+			if (this.pendingVisibility.HasValue)
+			{
+				this.content.SetActive(this.pendingVisibility.Value);
+				this.pendingVisibility = null;
+			}
 		}
 
+		bool started = false;
+		try
+		{
+			started = this.StartSceneLoad();
+		}
+		finally
+		{
+			// Without a started load no completion callback will follow.
+			if (!started)
+			{
+				this.FinishLoading();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts loading the chosen scene. Returns false if there is no such scene to load.
+	/// </summary>
+	private bool StartSceneLoad()
+	{
 		switch (this.scene)
 		{
 			case LoadableScene.Village:
 				{
 					// Going to the village first clears the state machine stack.
 					FSMService.ClearStack();
-					SceneService.LoadVillage(done: this.UnFadeBlack);
-					break;
+					SceneService.LoadVillage(done: this.FinishLoading);
+					return true;
 				}
 			case LoadableScene.Worldmap:
 				{
-					SceneService.LoadWorldmap(done: this.UnFadeBlack);
-					break;
+					SceneService.LoadWorldmap(done: this.FinishLoading);
+					return true;
 				}
 		}
+		return false;
 	}
 
 	/// <summary>
-	/// Called by the scene load once it completes; the screen unfades only when this button faded
-	/// it.
+	/// Called by the scene load once it completes, or by LoadScene when no load could be started.
+	/// </summary>
+	private void FinishLoading()
+	{
+		this.isLoading = false;
+		this.UnFadeBlack();
+	}
+
+	/// <summary>
+	/// The screen unfades only when this button faded it.
 	/// </summary>
 	private void UnFadeBlack()
 	{
@@ -107,6 +156,19 @@
 			this.content = this.gameObject;
 			FSMService.AddStateChangedListener(this.SetGraphics, this.FSMState != null ? this.FSMState.FSM : null);
 		}
-		this.content.SetActive(b);
+		this.ApplyVisibility(b);
+	}
+
+	/// <summary>
+	/// Shows or hides the button, waiting for the end of a running fade before doing so.
+	/// </summary>
+	private void ApplyVisibility(bool visible)
+	{
+		if (this.isFading)
+		{
+			this.pendingVisibility = visible;
+			return;
+		}
+		this.content.SetActive(visible);
 	}
 }
